An earthquake is over almost at once: one velocity kick for each collectable, four frames of camera shake, then a second's wait before the coins spawn. Designers have no way to make it rumble on. We want optional aftershocks, tunable in the inspector: how many, how far apart, and how much weaker each one is than the last. They should move the non-ride collectables and the camera; the device should vibrate for the main shock only. The earthquake must count as in progress, and the coin spawn must wait, until the last one is over. With nothing configured, it must play exactly as today.

Today `do_earthquake_effect` sets `IsEarthquakeInProgress`, loops over `CollectablesOnField`, starts one kick coroutine for each collectable that is not a ride piece, and then starts the camera coroutine. That camera coroutine does more than its name says. It vibrates the device, applies four rotations one frame apart, restores the camera, waits `EARTHQUAKE_PAUSE_BEFORE_COIN_SPAWN`, clears the flag and asks `CoinEffectGiant` to spawn its coins.

So the end of the whole effect is welded to a single camera shake. Nothing can follow that shake without either sitting inside the same coroutine or running past the moment the flag drops and the coins appear. The kick loop is likewise written straight into the public method, so it cannot run a second time without setting off a whole new earthquake. That coupling is why there is no room for an aftershock now.

The tempting shortcut is to call `do_earthquake_effect` several times with a wait in between. It gives the wrong result. Every call starts its own camera coroutine, every one of those spawns the giant coins, and the first to finish clears the flag while later shocks may still be running. Every shock would also be at full strength. Aftershocks have to belong to one sequence with one ending.

I therefore split the work into three pieces. `kick_collectables_on_field` holds the loop and takes a strength. `earthquake_camera_shake_coroutine` is reduced to the rotations and the restore, also with a strength. A new `earthquake_sequence_coroutine` owns the order of events: vibrate, main shake, any aftershocks, the pause, the flag and the coin spawn. The public method keeps its signature, so the coin landing trigger that calls it needs no change.

Strength is one multiplier on both the velocity and the rotation, which keeps what the player sees and what the coins do in proportion. The alternative is a separate set of vectors for aftershocks, but the velocities already differ by platform and, on iPad, by layer, so that would double a table that has to be tuned by hand. Scaling keeps those vectors as the only source of the shape of a kick.

Three inspector fields control it: `m_aftershock_count`, `m_aftershock_interval` and `m_aftershock_falloff`. The count defaults to 0, and a scene saved without these fields takes the initial values in the code, so existing scenes stay as they are. The falloff applies to the shock before, not to the main one, so the sequence fades out. Its range stops at 0.9, so in the inspector nobody can set an aftershock as strong as the shock it follows.

The interval needs a sensible lower bound. Kicks are delayed by distance from the coin drop area: the farthest target that still counts sits just above z = -2.1, and the delay is measured from z = 0.3, so the longest wait is just under 2.4 * 0.15 = 0.36 seconds. A minimum interval of 0.5 seconds lets one wave of kicks finish before the next begins, and the wait only starts after the camera shake has ended, which adds a little margin. The final one-second pause covers the last wave in the same way.

Take an iPad coin on the floor layer, at rest, with two aftershocks and a falloff of 0.5. Under the present code it gets `EARTHQUAKE_VELOCITY_FLOOR`, (0, 2.25, -1), once and nothing more. Under the new code it gets that same kick, then (0, 1.125, -0.5), then (0, 0.5625, -0.25), provided it is still above the z limit each time. A coin on a top layer goes from (0, 3, -1.5) to (0, 1.5, -0.75) and then (0, 0.75, -0.375).

The top-layer case assigns the velocity instead of adding to it, and I keep that for aftershocks. It means an aftershock also discards whatever motion such a coin still has, and if the coin is still rising fast, the weaker shock can slow it down. At the default interval of 0.75 seconds most coins have probably landed again, but this is the thing to watch when tuning on an iPad with the shortest interval.

With the count at 0 the loop body never runs. What remains is the main shake at strength 1, the restore, the one-second pause, the flag and the spawn, in the order they have now, and multiplying a vector by 1 leaves it unchanged. With two aftershocks at the default interval, the flag stays set for twelve frames of shaking, 1.5 seconds of intervals and the final second, where today it is four frames and one second. `ShakeSystem` tests that flag, so it goes on seeing an earthquake for the whole sequence, which is what I want.

The camera needs care because the four stages add up to (-1, -1, 0), not to zero. If the restore happened only at the end of the sequence, the camera would sit tilted through each interval and the tilt would build up. So every shake ends by writing back `m_starting_camera_rotation`, and each aftershock starts from the saved angles. Turning the four written-out rotations into a loop over `EARTHQUAKE_CAMERA_SHAKE_STAGES` keeps one `WaitForEndOfFrame` after each stage, as before.

Vibration stays with the main shock. `Utility.vibrate` is called with no argument, so a faint aftershock would buzz as hard as the main one and undo the fade. Ride pieces stay excluded from every wave, because the ride gives them its own velocity; they therefore get nothing extra from aftershocks. Giving rides a matching response would be a separate job in the ride code.

Each wave reads `CollectablesOnField` afresh, so a coin that arrives between shocks is kicked by the next one. This does rest on that collection dropping items as they are destroyed, which it probably does but which should be checked: an exception in a later wave would stop the sequence before the flag is cleared. A second earthquake triggered during the first is no better handled than now. The earlier sequence still clears the flag for both, and longer sequences make that overlap likelier, so I would keep the count modest; the inspector stops at 3.

A play-mode test should pin the default first: one kick, one shake, one coin spawn, and the flag cleared after the pause. With two aftershocks it should check three kicks of falling size on a floor coin, saved camera angles after every shake, a flag that stays true through the intervals, and exactly one spawn at the end. One ride piece on the field should come through with no kick from this class at all. The header comment speaks of a one-off kick and ties the flag to the camera coroutine, so it needs new wording too.

@@ -1,10 +1,12 @@
 /*
  * Runs an earthquake effect in a Unity scene. Non-ride collectables on the field each get a
- * one-off velocity kick, delayed by how far their z is from the coin drop area, while the camera
- * jerks through four small rotations and is then restored. init must run before
+ * velocity kick, delayed by how far their z is from the coin drop area, while the camera jerks
+ * through four small rotations and is then restored. Aftershocks set in the inspector repeat both
+ * more weakly; there are none by default. init must run before
  * do_earthquake_effect, because it caches the camera transform and starting rotation and picks the
  * per-platform velocity. IsEarthquakeInProgress is set when the effect starts and cleared only
- * after the camera coroutine's pause, just before the giant-coin singleton is told to spawn coins.
+ * after the pause that follows the last shock, just before the giant-coin singleton is told to
+ * spawn coins.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,17 @@
     /// </summary>
     const float MIN_Z_FOR_QUAKE = -2.1f;
     const float MAX_Z_FOR_QUAKE = 0.3f;
+
+    /// <summary>
+    /// Strength 1 is the full earthquake. Aftershocks scale down from there.
+    /// </summary>
+    const float MAIN_SHOCK_STRENGTH = 1f;
+    const int MAX_AFTERSHOCKS = 3;
+    /// <summary>
+    /// Longer than the longest kick delay, (0.3 + 2.1) * 0.15 = 0.36 seconds, so one wave of kicks
+    /// is over before the next one starts.
+    /// </summary>
+    const float MIN_AFTERSHOCK_INTERVAL = 0.5f;
 
     const float EARTHQUAKE_PAUSE_BEFORE_COIN_SPAWN = 1f;
     const float EARTHQUAKE_CONVERT_Z_DISTANCE_TO_DELAY = 0.15f;
@@ -38,6 +51,19 @@
     };
 
     [SerializeField] Camera m_camera_to_shake;
+
+    /// <summary>
+    /// How many weaker shocks follow the main one. 0 turns aftershocks off.
+    /// </summary>
+    [SerializeField, Range(0, MAX_AFTERSHOCKS)] int m_aftershock_count = 0;
+    /// <summary>
+    /// Seconds between the end of one camera shake and the start of the next shock.
+    /// </summary>
+    [SerializeField, Range(MIN_AFTERSHOCK_INTERVAL, 2f)] float m_aftershock_interval = 0.75f;
+    /// <summary>
+    /// Each aftershock has this fraction of the strength of the shock before it.
+    /// </summary>
+    [SerializeField, Range(0.1f, 0.9f)] float m_aftershock_falloff = 0.5f;
 
     static readonly Vector3 EARTHQUAKE_VELOCITY_FLOOR = new Vector3(0f, 2.25f, -1f);
     static readonly Vector3 EARTHQUAKE_VELOCITY_TOP_LAYERS = new Vector3(0f, 3f, -1.5f);
@@ -88,6 +114,15 @@
     public void do_earthquake_effect()
     {
         IsEarthquakeInProgress = true;
+        kick_collectables_on_field(MAIN_SHOCK_STRENGTH);
+        StartCoroutine(earthquake_sequence_coroutine());
+    }
+
+    /// <summary>
+    /// Sends one wave of kicks through the collectables that are on the field right now.
+    /// </summary>
+    void kick_collectables_on_field(float strength)
+    {
         // Each kick runs as its own coroutine, so this loop returns at once and every target waits
         // for its own delay.
         foreach (ItemCollectable item in MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField)
@@ -98,52 +133,60 @@
                 if (!rising_coin.IsRidePiece)
                 {
                     // the coins that belong to a ride are handled by the ride with a different velocity
-                    StartCoroutine(apply_earthquake_velocity_coroutine(rising_coin.gameObject));
+                    StartCoroutine(apply_earthquake_velocity_coroutine(rising_coin.gameObject, strength));
                 }
             }else
             {
-                 StartCoroutine(apply_earthquake_velocity_coroutine(item.gameObject));
+                 StartCoroutine(apply_earthquake_velocity_coroutine(item.gameObject, strength));
             }
         }
-
-        StartCoroutine(earthquake_camera_shake_coroutine());
-    }
-
-    IEnumerator earthquake_camera_shake_coroutine()
+    }
+
+    IEnumerator earthquake_sequence_coroutine()
+    {
+        // only the main shock vibrates the device, because the vibration cannot be made weaker
+        Utility.vibrate();
+
+        // the main wave of kicks is already under way, so only its camera shake is left to do
+        float strength = MAIN_SHOCK_STRENGTH;
+        yield return StartCoroutine(earthquake_camera_shake_coroutine(strength));
+
+        for (int i = 0; i < m_aftershock_count; i++)
+        {
+            yield return new WaitForSeconds(m_aftershock_interval);
+
+            strength *= m_aftershock_falloff;
+            kick_collectables_on_field(strength);
+            yield return StartCoroutine(earthquake_camera_shake_coroutine(strength));
+        }
+
+        // Waits one more second after the last shake before the flag is cleared and coins are
+        // spawned.
+        yield return new WaitForSeconds(EARTHQUAKE_PAUSE_BEFORE_COIN_SPAWN);
+
+        IsEarthquakeInProgress = false;
+        MonoBehaviourSingleton<CoinEffectGiant>.Instance.spawn_coins_after_earthquake();
+    }
+
+    IEnumerator earthquake_camera_shake_coroutine(float strength)
     {
         // a good enough facsimile of a normal earthquake camera shake
         // temporarily rotate our camera, then restore it
-        Utility.vibrate();
         // The four stages add up to (-1, -1, 0), not zero, so the restore after the last frame is
         // what removes the leftover tilt.
-        m_camera_transform.Rotate(EARTHQUAKE_CAMERA_SHAKE_STAGES[0]);
-
-        yield return new WaitForEndOfFrame();
-
-        m_camera_transform.Rotate(EARTHQUAKE_CAMERA_SHAKE_STAGES[1]);
-
-        yield return new WaitForEndOfFrame();
-
-        m_camera_transform.Rotate(EARTHQUAKE_CAMERA_SHAKE_STAGES[2]);
-
-        yield return new WaitForEndOfFrame();
-
-        m_camera_transform.Rotate(EARTHQUAKE_CAMERA_SHAKE_STAGES[3]);
-
-        yield return new WaitForEndOfFrame();
-
-        // Restores the local angles saved in init, so the camera does not drift across repeated
-        // earthquakes.
+        foreach (Vector3 stage in EARTHQUAKE_CAMERA_SHAKE_STAGES)
+        {
+            m_camera_transform.Rotate(stage * strength);
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Restores the local angles saved in init, so the camera does not drift across aftershocks
+        // or repeated earthquakes.
         m_camera_transform.localEulerAngles = m_starting_camera_rotation;   // revert to normal
-
-        // Waits one more second after the shake before the flag is cleared and coins are spawned.
-        yield return new WaitForSeconds(EARTHQUAKE_PAUSE_BEFORE_COIN_SPAWN);
-
-        IsEarthquakeInProgress = false;
-        MonoBehaviourSingleton<CoinEffectGiant>.Instance.spawn_coins_after_earthquake();
-    }
-
-    IEnumerator apply_earthquake_velocity_coroutine(GameObject target)
+    }
+
+    IEnumerator apply_earthquake_velocity_coroutine(GameObject target, float strength)
     {
         if (target == null)
             yield break;
@@ -174,17 +217,17 @@
                     case Platform.ANDROID:
                     case Platform.IPHONE:
                         // Adds to the current velocity rather than replacing it.
-                        target_rigid_body.velocity += m_earthquake_velocity;
+                        target_rigid_body.velocity += m_earthquake_velocity * strength;
                         break;
                     case Platform.IPAD:
                         if (target_transform.position.y < EARTHQUAKE_TOP_LAYER_TY_THRESHOLD)
                         {
-                            target_rigid_body.velocity += EARTHQUAKE_VELOCITY_FLOOR;
+                            target_rigid_body.velocity += EARTHQUAKE_VELOCITY_FLOOR * strength;
                         }else
                         {
                             // Unlike the floor case, this assigns the velocity, so any motion the
                             // top-layer target already had is discarded.
-                            target_rigid_body.velocity = EARTHQUAKE_VELOCITY_TOP_LAYERS;
+                            target_rigid_body.velocity = EARTHQUAKE_VELOCITY_TOP_LAYERS * strength;
                         }
                         break;
                 }
